Projects that use the generated EventProcessHistory mapping have no place for their own configuration, such as a table name, except inside the generated file, where the next generation run would lose it. Let them supply extra mapping from a separate file, with today's mapping unchanged for projects that add none.

The writer emits EventProcessHistoryMap as a plain `internal class` whose static BuildMap runs from the opening Entity call to the Ignore of InMemoryState and then closes. Nothing in that text lets a consuming project join in. Someone who wants EventProcessHistory in a table of their choosing has to type a ToTable call into the generated file, and the next run probably writes over it.

I want the generated class to be partial and BuildMap to finish by calling a static partial method, OnMapBuilt, which receives the same modelBuilder. A partial method suits generated code: if no other part implements it, the compiler drops both the declaration and the call, so the resulting model is the same as now. A table name argument on the writer would cover one setting only and would make the generator's caller carry a choice that belongs to the project. An optional parameter on BuildMap would leave the value to whatever calls BuildMap, which is probably generated too.

Today the class line reads `internal class EventProcessHistoryMap {` and the InMemoryState Ignore is followed by a blank line and the closing brace. With the change, the class line reads `internal partial class EventProcessHistoryMap {`, `OnMapBuilt( modelBuilder );` comes before that brace, and `static partial void OnMapBuilt( DbModelBuilder modelBuilder );` follows it. A project can then implement the method with `modelBuilder.Entity<EventProcessHistory>().ToTable( "EventProcessHistory" )`; without an implementation, nothing extra is configured.

The declaration has to be written after the first DecreaseTab, so that it lines up with BuildMap, and it needs no tab change of its own, so the closing braces keep their columns. The implementing part must sit in the same namespace and assembly. BaseClassWriter calls OutputClass with just the context, and that call still holds, but every regenerated file gains the new text. A test should pin the partial class line, the hook call as the last statement of BuildMap and the declaration outside it, and should compile the output both with and without an implementing part.

@@ -6,7 +6,8 @@
  * paired with a later DecreaseTab, so the three closing braces at the end fall back to the
  * namespace's starting column. The generated BuildMap gives EventProcessHistory a composite key
  * and a required EventRegistration link, marks EventProcess.Name required, and excludes two
- * properties from mapping.
+ * properties from mapping. Its last statement calls the partial method OnMapBuilt, which a
+ * consuming project can implement in a file of its own to add further configuration.
  */
 using System;
 using System.IO;
@@ -97,7 +98,9 @@
             // chained fluent calls, and finally the members inside the anonymous key object.
             tabbedSourceCodeContext.IncreaseTab();
 
-            output.WriteLine("{0}internal class EventProcessHistoryMap {{", "".PadLeft(tabbedSourceCodeContext.CurrentIndentationAmount));
+            // The class is partial so that a project can implement OnMapBuilt in a separate file,
+            // which regenerating this one leaves alone.
+            output.WriteLine("{0}internal partial class EventProcessHistoryMap {{", "".PadLeft(tabbedSourceCodeContext.CurrentIndentationAmount));
             tabbedSourceCodeContext.IncreaseTab();
 
             output.WriteLine("{0}internal static void BuildMap( DbModelBuilder modelBuilder ) {{", "".PadLeft(tabbedSourceCodeContext.CurrentIndentationAmount));
@@ -158,10 +161,19 @@
 
             output.WriteLine();
 
+            // The hook call comes last in BuildMap, so a project's own configuration is applied
+            // after all of the settings above.
+            output.WriteLine("{0}OnMapBuilt( modelBuilder );", "".PadLeft(tabbedSourceCodeContext.CurrentIndentationAmount));
+
             // Three decreases unwind the method, class and namespace levels; with seven increases
             // and seven decreases overall, the last brace lands at the context's starting indent.
             tabbedSourceCodeContext.DecreaseTab();
             output.WriteLine("{0}}}", "".PadLeft(tabbedSourceCodeContext.CurrentIndentationAmount));
+
+            output.WriteLine();
+
+            // Without an implementing part, the compiler drops this declaration and the call to it.
+            output.WriteLine("{0}static partial void OnMapBuilt( DbModelBuilder modelBuilder );", "".PadLeft(tabbedSourceCodeContext.CurrentIndentationAmount));
 
             tabbedSourceCodeContext.DecreaseTab();
 
